The live status socket does more work than its pages need when changes come in bursts. Every settings change queued while a snapshot is being built or sent later costs its own full snapshot, serialized into a fresh array and sent, although each one already shows the latest state. With several pages open, that work is repeated for each of them. A burst should cost each page one further update, and repeated updates should allocate less. The first snapshot must still go out at once, the last change must never be missed, and the message format must stay the same.

The status socket sends one snapshot when it opens and then loops: build a snapshot, serialize it, send it, wait for something to happen. The wait covers three tasks, which are a setting change, a mode change and the end of draining. `Next` returns after the first event it reads, so each finished wait stands for exactly one event, and the loop turns once for each.

That is wasteful because the event itself is thrown away. Only the fact of a change is used, and the snapshot is then read afresh from `shell`. If three setting changes are already queued, the first snapshot after them probably shows the result of all three. The other two repeat the same read, the same serialization and the same send. The present comment says as much: three queued changes can cause up to three snapshots.

Take a page that has just connected, with three `SettingChanged` events arriving while the first snapshot is being built. Today `setting` completes on the first event, is renewed and completes at once on the second, then does so again on the third. The page receives four messages in total. With the new loop the three events fill one slot once, the loop wakes once, and the page receives two messages, the second built after all three changes.

Some merging already happens, but only across the two kinds. If one setting change and one mode change both land during a send, both tasks are complete when `Task.WhenAny` returns, both are renewed, and one snapshot answers them. The gap is within a single kind, where the queue is worked off one event at a time. I want the rule that already holds between kinds to hold for any number of events.

The shape I settle on is a bounded channel with room for one item and `DropWrite`, shared by both subscriptions. Two long-running readers, one per subscription, write a mark into it for every event, and a mark that finds the slot full is dropped. Dropping is safe because a full slot means that a snapshot is still owed. The send loop is the only consumer, so `SingleReader` is an honest statement.

The order inside the loop decides whether this is correct. The slot has to be emptied before the snapshot is read. If I emptied it after the send, a change landing between the read and the emptying would be wiped out, and the page would keep a stale state until something else changed. Emptied first, any change from that moment on fills the slot again and earns another snapshot, while everything earlier is covered by the one about to be built. This rests on events being published after the change is in place, which is probably so and which the present loop needs just as much.

I considered a short delay after the first event, so that a burst could settle. It would make every single change arrive late, pause and resume included, and it needs a number that nobody can justify from this code. The slot adds no delay: a lone change on an idle socket still wakes the loop immediately, and merging happens only while the loop is busy. I also leave out skipping a snapshot equal to the last one, since a page might treat each message as a sign of life.

The second cost is per message. `SerializeToUtf8Bytes` returns a new array for every update on every socket. I keep one `ArrayBufferWriter<byte>` and one `Utf8JsonWriter` for the life of the connection and reset both before each serialization. `JsonSerializer.Serialize` still receives `_json`, and with web defaults on one side and a default writer on the other, the text on the wire is the same. The send is awaited before the next turn can touch the buffer, so nothing overwrites bytes still in flight. The price is that an idle page holds a buffer about the size of its largest snapshot, which seems fair for a connection that exists to send it again.

One edge case improves on the way. `Next` also completes when its sequence ends, and the loop then renews it. A finished sequence would probably complete again immediately, so the loop would send snapshots back to back for as long as the socket stays open. A reader that runs through the sequence once simply finishes, and the loop goes on waiting for the other kind or for `drain`.

Because the readers now live as long as the connection, I want them finished before the subscriptions are disposed. The `finally` block already cancels `closing`; it now also awaits both reader tasks. They normally end as cancelled, so the await uses `ConfigureAwaitOptions.SuppressThrowing` and nothing new reaches the caller. This assumes that `ReadAllAsync` honours its token, as the existing comment about pending waits already does, and it deserves a check. `CancelAsync` is in use here already, so the runtime is recent enough for that option and for `ResetWrittenCount`.

Nothing outside the socket has to move. The server start-up calls `Endpoints.Map(app)`, and the forms and the Telegram desk use `BotCommandAsync`, whose signature and results I do not touch. What a page can notice is fewer messages during a burst, never a different message or a missing final one. The comments that promise a snapshot after each event become false, so they change too.

A test should hold the first snapshot back, publish three `SettingChanged` events, release it, and expect exactly one further message that carries the last value. A second should publish a change while a later snapshot is being built and expect another message after it, which pins the order of emptying and reading. A third should compare the message text with `JsonSerializer.Serialize` under the same options, sending a long snapshot before a short one, so that leftover bytes in the reused buffer would show.

@@ -5,9 +5,11 @@
  * on any other method; pages fetch that token from /api/antiforgery. The bot endpoint hands
  * commands to BotCommandAsync, which reads the stored bot state, picks a target state, and then
  * either delegates stop, close and restart to the risk component or writes the state setting and
- * notes the change in the diary. The socket sends a shell snapshot at once and again after each
- * SettingChanged or HostChanged event it receives.
+ * notes the change in the diary. The socket sends a shell snapshot at once and again when
+ * SettingChanged or HostChanged events arrive; events that come in while one snapshot is being
+ * built or sent are answered together by the next one.
  */
+using System.Buffers;
 using System.Globalization;
 using System.IO.Compression;
 using System.Net.WebSockets;
@@ -16,6 +18,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
+using System.Threading.Channels;
 using Torlefen.Core;
 using Torlefen.Db;
 using Torlefen.Risk;
@@ -509,8 +512,10 @@
         host.Services!.Db.WriteAsync(session => Diary.NotifyAsync(session, host.Clock, code, message, ct), ct);
 
     /// <summary>
-    /// The live status at <c>/ws</c>: the shell's snapshot at once, then again after each change of
-    /// a setting or of the host's mode, until the page closes the socket.
+    /// The live status at <c>/ws</c>: the shell's snapshot at once, then again after a change of a
+    /// setting or of the host's mode, until the page closes the socket. Changes that come in while
+    /// a snapshot is being built or sent share the next one, so a burst does not cost one snapshot
+    /// per event.
     /// </summary>
     private static async Task StatusSocketAsync(HttpContext context, EventBus bus, ShellData shell)
     {
@@ -524,30 +529,47 @@
         using var settings = bus.Subscribe<SettingChanged>();
         using var modes = bus.Subscribe<HostChanged>();
         using var socket = await context.WebSockets.AcceptWebSocketAsync().ConfigureAwait(false);
-        // Linked to the request abort; the finally block cancels it so the drain loop and pending
-        // waits end before the subscriptions and socket are disposed.
+        // Linked to the request abort; the finally block cancels it to end the drain loop, the two
+        // change readers and the pending wait, and sees the readers out before their subscriptions
+        // are disposed.
         using var closing = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
         // Reading incoming frames is how a close from the page is noticed; the send loop never
         // reads.
         var drain = DrainAsync(socket, closing.Token);
-        var setting = Next(settings, closing.Token);
-        var mode = Next(modes, closing.Token);
+        // One slot for both kinds of change: a full slot means a snapshot is still owed, and that
+        // snapshot will cover any further change too, so the extra marks are dropped.
+        var changes = Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropWrite,
+            SingleReader = true,
+        });
+        var settingMarks = MarkChangesAsync(settings, changes.Writer, closing.Token);
+        var modeMarks = MarkChangesAsync(modes, changes.Writer, closing.Token);
+        // Kept for the life of the socket, so each update reuses the memory of the previous one.
+        var payload = new ArrayBufferWriter<byte>();
+        using var writer = new Utf8JsonWriter(payload);
         // A cancelled request or a broken socket ends the loop quietly, without reaching the
         // caller.
         try
         {
             while (socket.State == WebSocketState.Open)
             {
+                // Emptied before the snapshot is read, never after: a change that lands from here
+                // on fills the slot again and gets another snapshot, while the earlier ones are all
+                // covered by this one.
+                changes.Reader.TryRead(out _);
                 var snapshot = await shell.SnapshotAsync(closing.Token).ConfigureAwait(false);
-                await socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(snapshot, _json),
+                payload.ResetWrittenCount();
+                writer.Reset();
+                JsonSerializer.Serialize(writer, snapshot, _json);
+                writer.Flush();
+                await socket.SendAsync(payload.WrittenMemory,
                     WebSocketMessageType.Text, true, closing.Token).ConfigureAwait(false);
-                // Waits for a setting change, a mode change or the end of draining; only the last
-                // one ends the loop. Each wait consumes one event, so three queued changes can
-                // cause up to three snapshots.
-                if (await Task.WhenAny(setting, mode, drain).ConfigureAwait(false) == drain) break;
-                // Only the finished wait is renewed, so each subscription keeps a single reader.
-                if (setting.IsCompleted) setting = Next(settings, closing.Token);
-                if (mode.IsCompleted) mode = Next(modes, closing.Token);
+                // Waits for a filled slot or the end of draining; only the second one ends the
+                // loop. However many changes came in since the slot was emptied, they cause one
+                // snapshot.
+                var changed = changes.Reader.WaitToReadAsync(closing.Token).AsTask();
+                if (await Task.WhenAny(changed, drain).ConfigureAwait(false) == drain) break;
             }
             // Open or CloseReceived: in the second case the page has already sent its close frame
             // and this completes the handshake.
@@ -560,18 +582,23 @@
         finally
         {
             await closing.CancelAsync().ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Completes when the first event arrives or when the sequence ends; the event itself is
-    /// discarded, since only the fact of a change is used.
-    /// </summary>
-    private static async Task Next<T>(EventSubscription<T> subscription, CancellationToken cancellationToken)
+            // The readers normally end as cancelled here, which is expected and not raised.
+            await Task.WhenAll(settingMarks, modeMarks)
+                .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+    }
+
+    /// <summary>
+    /// Marks the slot for every event until the sequence ends or the token is cancelled. The event
+    /// itself is discarded, since only the fact of a change is used, and a slot that is already
+    /// full stays as it is.
+    /// </summary>
+    private static async Task MarkChangesAsync<T>(
+        EventSubscription<T> subscription, ChannelWriter<bool> slot, CancellationToken cancellationToken)
     {
         await foreach (var change in subscription.ReadAllAsync(cancellationToken).ConfigureAwait(false))
         {
-            return;
+            slot.TryWrite(true);
         }
     }
 
